Integer properties accept any number and cast it to an int. A result that cannot be an int, such as NaN or infinity from a division in an equation, or a value beyond the int range, silently becomes an arbitrary integer. The widget then lays out oddly and nothing says why.

Write a trace warning naming the host, the number received and the integer stored, for both equation results and directly assigned numbers. An equation that stays bad should warn once rather than on every evaluation, with an informational message when it recovers. Stored values must not change.

IntZendazoProperty turns numbers into ints with a plain cast in three places: the Value getter, the re-evaluation inside IfDirtyDoClean, and the branch of Set that takes a double. The documented purpose of that cast is truncation toward zero, so 2.9 becomes 2 and -2.9 becomes -2. That is deliberate and needs no message.

The trouble starts with numbers that have no int counterpart. NaN, either infinity and anything past the int range go through the same cast, and in C#'s default unchecked context the language leaves the outcome unspecified for them. The property ends up holding some integer that has no meaningful relation to what the equation produced, and the original number is gone by then.

Equations make this easy to hit, because they compute in doubles. A script that divides a height by a count that is briefly zero probably yields infinity or NaN rather than an exception. Someone then sees a strange size on screen, inspects the property, and finds an integer with no hint that it began as NaN. The conversion is the last point where both the number and the host are known, so the diagnostic belongs there.

I want to report and do nothing else. Clamping, substituting zero or throwing would each change what widgets receive today, and some layout may quietly depend on whatever the cast gives. So the cast stays exactly as it is, the stored integer stays the same, and the only new effect is a trace message that carries the lost number next to the stored one.

For equations, the natural home is EquationDirtyHelper. It already holds the host through _host and exposes the equation, whereas the Value getter has no host argument at all. If the helper does the evaluation, the cast and the check together, Value and IfDirtyDoClean both reduce to one call, and the comment saying they truncate the same way becomes true by construction rather than by two matching casts.

The alternative would be to keep a host reference in the struct, or to pass one into IfDirtyDoClean. The first adds state to every copy of a mutable struct, and the second breaks every widget that calls the method with no arguments. Neither is worth it when the helper already knows its host.

Repetition needs care. I know that list-style widgets call ClearCache and ForceDirty on their height properties, so a property can be re-evaluated many times while its equation keeps returning the same bad value. One warning per evaluation would probably bury everything else in the trace. I therefore keep a flag in the helper that is set on the first bad result and cleared by the next good one.

With that flag, the results NaN, NaN, 4, NaN give a warning, silence, an informational message and a second warning. The recovery message matters because otherwise a reader could not tell a momentary glitch from an equation that is still broken. A move from NaN straight to infinity gives no second warning; it is the same bad spell, and I accept losing that detail. Assigning a new equation creates a new helper, so a replacement starts with a clear flag.

Direct assignment is different. Set runs because a caller chose to assign something, not because layout asked for the value again, so each unusable double is reported. I do the check before comparing with the stored value and independently of that comparison. Should the cast happen to produce the integer already held, no change is raised, yet the caller has still passed a number that was lost.

The range test has to agree with truncation. Comparing the raw number with int.MaxValue would flag 2147483647.9, although the cast gives a perfectly good 2147483647. So I truncate first and compare afterwards: 2147483647.9 fits and 2147483648 does not. NaN needs no separate branch, since it fails the comparisons and falls out as unfit, and both infinities fail one side each.

Take two inputs through the old and new lines. An equation result of 3.7 is stored as 3 today and is stored as 3 afterwards, with no message. An equation result of NaN on a host named list1 is stored today as whatever the cast yields, silently. Afterwards the same integer is stored, and a warning reads "IntZendazoProperty on list1: equation result NaN does not fit an int, stored as" followed by that integer.

The message can name the host but not which of its properties is affected, because neither Set nor the helper is told a property name. Adding one would mean touching every Set call, so I leave it; the host and the offending number already narrow the search a good deal. The host may also be null when a literal is assigned without raising a change, so the name lookup tolerates null instead of adding a new failure. Numbers are formatted with the invariant culture, so the text reads the same on every machine.

I write through System.Diagnostics.Trace, because it is in the standard library and works without any setup in this file. The application probably has its own log, and whether a listener forwards trace output to it still has to be checked. Passing one finished string also means that a brace in a host name is never read as a format placeholder.

A test should attach a trace listener and pin down several things: an in-range fraction such as -2.9 stores -2 without a message, 2147483647.9 stays silent while 2147483648 warns, a repeated NaN from one equation warns once, and a good result afterwards writes the recovery message and allows a later warning. It should also assign double.NaN directly and confirm one warning per assignment. The exact integer stored for NaN should not be asserted, since the language does not fix it.

@@ -5,7 +5,8 @@
  * equation is wrapped in an EquationDirtyHelperBase subclass, which subscribes to the equation's
  * change callback and marks itself and its host dirty. IfDirtyDoClean consumes the pending state
  * from the byte flag or the helper, re-evaluates the equation, and returns true only when the
- * stored value may have changed.
+ * stored value may have changed. Numbers that an integer property cannot represent are converted
+ * as they come, but are reported through System.Diagnostics.Trace with the name of the host.
  */
 using Zendazo;
 using System.Drawing;
@@ -114,8 +115,37 @@
 
    internal class EquationDirtyHelper : EquationDirtyHelperBase<IZendazoPropertyHost>
    {
+      // True from the first result that does not fit an int until the next one that does.
+      private bool _unfitreported;
+
       public EquationDirtyHelper(IZendazoPropertyHost host, IEquation eq) : base(host, eq)
       {
+      }
+
+      /// <summary>
+      /// Evaluates the equation and truncates the result toward zero for IntZendazoProperty. A
+      /// result that does not fit an int is still cast, but it is reported. Layout can evaluate
+      /// the same equation many times, so only the first bad result in a row gives a warning; for
+      /// example, NaN, NaN, 4, NaN gives a warning, nothing, a recovery message and a warning.
+      /// </summary>
+      internal int GetIntValue()
+      {
+         double number = Equation.GetNumberValue();
+         int v = (int)number;
+         if (!IntRangeDiagnostics.Fits(number))
+         {
+            if (!_unfitreported)
+            {
+               _unfitreported = true;
+               IntRangeDiagnostics.ReportUnfit(_host, "equation result", number, v);
+            }
+         }
+         else if (_unfitreported)
+         {
+            _unfitreported = false;
+            IntRangeDiagnostics.ReportRecovered(_host, number);
+         }
+         return v;
       }
    }
 
@@ -451,8 +481,51 @@
 		}
 	}
 	/// <summary>
+	/// Trace messages for numbers that an IntZendazoProperty cannot represent. C# leaves the result
+	/// of casting such a number unspecified, so the stored int alone does not show what was lost.
+	/// </summary>
+	internal static class IntRangeDiagnostics
+	{
+		/// <summary>
+		/// True when truncating the number toward zero gives a valid int, so 2147483647.9 fits and
+		/// 2147483648 does not. NaN fails the comparisons and therefore never fits.
+		/// </summary>
+		public static bool Fits(double number)
+		{
+			double whole = System.Math.Truncate(number);
+			return whole >= int.MinValue && whole <= int.MaxValue;
+		}
+		/// <summary>
+		/// Warns that a number was lost in the cast. The source says where the number came from and
+		/// stored is the int that the property holds instead.
+		/// </summary>
+		public static void ReportUnfit(IZendazoPropertyHost host, string source, double number, int stored)
+		{
+			string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"IntZendazoProperty on {0}: {1} {2:R} does not fit an int, stored as {3}",
+				NameOf(host), source, number, stored);
+			System.Diagnostics.Trace.TraceWarning(message);
+		}
+		/// <summary>
+		/// Notes that an equation reported earlier gives a usable number again.
+		/// </summary>
+		public static void ReportRecovered(IZendazoPropertyHost host, double number)
+		{
+			string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"IntZendazoProperty on {0}: equation result {1:R} fits an int again",
+				NameOf(host), number);
+			System.Diagnostics.Trace.TraceInformation(message);
+		}
+		// A literal Set that changes nothing never touches its host, so the host may be null here.
+		private static string NameOf(IZendazoPropertyHost host)
+		{
+			return host?.Name ?? "(unnamed host)";
+		}
+	}
+	/// <summary>
 	/// Integer value. Equation results and double inputs are truncated toward zero by the cast, so
-	/// 2.9 and -2.9 store 2 and -2.
+	/// 2.9 and -2.9 store 2 and -2. NaN, infinities and numbers outside the int range store whatever
+	/// the cast gives and are reported through IntRangeDiagnostics.
 	/// </summary>
 	public struct IntZendazoProperty : System.IDisposable
 	{
@@ -483,7 +556,7 @@
 				if (_eq == null||_iscached==1)
 					return _static;
             _iscached = 1;
-				return _static = (int)_eq.Equation.GetNumberValue();
+				return _static = _eq.GetIntValue();
 			}
 		}
       /// <summary>
@@ -503,7 +576,7 @@
 
 			// Truncated the same way as in Value, so equation results of 3.2 and then 3.7 compare
 			// equal here and report no change.
-			int v = (int)_eq.Equation.GetNumberValue();
+			int v = _eq.GetIntValue();
 			if (_iscached != 0 && _static == v)
 				return false;
 
@@ -531,7 +604,11 @@
 			}
 			else if (o is double)
 			{
-				int v = (int)(double)o;
+				double number = (double)o;
+				int v = (int)number;
+				// Reported even if v equals the stored value, because the number is lost either way.
+				if (!IntRangeDiagnostics.Fits(number))
+					IntRangeDiagnostics.ReportUnfit(host, "assigned number", number, v);
 				if (_static != v)
 				{
 					dirty = true;
